When a float array variable receives a remote string containing an entry that is not a number, that entry silently becomes 0. For a price multiplier or a point on a curve, 0 can do more harm than the shipped default, and one typo is enough to cause it. Let whoever declares a variable choose what happens to a malformed entry: 0 as today, the default's entry at the same position, or the whole default array when the entries only make sense together. Variables declared the way they are now must keep their current results.

The loop that turns the raw string into floats calls float.TryParse on each piece and has an empty block for the failure case. TryParse writes 0 to its out argument when it fails, and that argument is the array slot itself, so a malformed piece ends up as 0 and nothing else happens. The header comment states this as the contract: "1.5,x" yields [1.5, 0]. It is deliberate enough to be documented, but it is the only behaviour on offer.

The trouble is that 0 is an ordinary float. Code reading the array cannot distinguish a 0 someone typed from a 0 that stands for a typo. For an additive bonus that may be harmless; for a multiplier, a duration or a divisor it is probably the worst substitute available. The variable already holds a better candidate, since the constructor is handed a default array that the author considered safe. Today that array rescues a null or empty raw string, while a string with one bad piece gets no help from it.

Take a default of [1, 2, 3] and a remote string of "1.5,x,4". The present lines give [1.5, 0, 4]. Two other answers are sensible. If the entries are independent, the bad one should take the default at its own index, giving [1.5, 2, 4]. If they form a unit, such as weights or the points of a curve, mixing remote and default numbers could produce a set nobody designed, and the right answer is the untouched default, [1, 2, 3]. Only the author of the variable knows which case applies, so the choice belongs at construction.

Because there are three outcomes, I prefer an enum to a boolean. A bare true at a call site would say little, and a second boolean would allow a combination with no meaning. Nesting the enum in the class keeps it next to the one parser that understands it. Its members are Zero, UseDefaultEntry and UseDefaultArray, and each carries a comment, because the handling of positions past the end of the default is not obvious from a name.

Changing the behaviour for everybody would be shorter, but it would alter the numbers existing variables produce, and some of them may lean on the zero. So the two-argument constructor stays and forwards to the new one with Zero. I keep it as a real overload instead of giving a third parameter a default value, so anything that looks up the two-argument form by its signature still finds it. A subclass with stricter parsing is also a poor fit: ABTestManager compares a field's type with typeof(ABVariableArrayFloat) exactly, and a derived type would fail that comparison.

Where the constructor stores the mode matters. It defines the variable and subscribes to its changes inside the try block, and a library of this kind may well raise the change callback straight away if remote values have already arrived. That callback parses. If the mode were assigned after the try block, such an early parse would run with the field's initial Zero and cache the wrong array until the next change. Assigning it right after the default is serialized, ahead of the try, removes the question whatever the library does.

In the loop, the empty failure block becomes the place where the mode is consulted. Under UseDefaultArray the method returns DefaultValue at the first bad piece, since nothing later in the string can change the outcome. Otherwise the slot is filled from a small helper, which returns the default's entry when the mode asks for it and the index lies inside the default, and 0 in every other case. Pieces that do parse never reach any of this, so a well-formed string gives the same array under all three modes.

The length needs a decision, because the result follows the remote string and not the default. With a default of [1, 2, 3] and a raw string of "1.5,2,3,y", index 3 has no counterpart in the default. Under UseDefaultEntry I leave it at 0, which is what the present lines give, so the length still follows the remote string. Dropping the entry would shorten the array, and borrowing the last default would be a guess. Someone who cannot accept that zero can pick UseDefaultArray, which gives [1, 2, 3] here.

A trailing comma is the likeliest slip. "1.5," splits into two pieces, the second one empty, and an empty piece fails to parse. With a default of [1, 2] that is [1.5, 0] today, [1.5, 2] under UseDefaultEntry and [1, 2] under UseDefaultArray. A decimal comma stays undetected in every mode: "1,5" is two valid numbers, as the constructor's comment already explains, and no fallback for malformed entries can recognise it.

Two comments would become false or incomplete. The header says failing entries become 0 without qualification, so it has to mention the mode and show the other results for the same string. The comment above the array allocation says a null or empty raw string keeps DefaultValue; a malformed string now does so too under UseDefaultArray.

Tests should pin the unchanged side first: the two-argument constructor with "1.5,x" still yields [1.5, 0]. Then each new mode needs a bad piece in the middle, a trailing comma, and a bad piece beyond the default's length. A fully valid string longer than the default should come through intact under UseDefaultArray, to show that length alone never triggers the fallback. Finally, a remote change from a bad string to a good one should give the new numbers, so that a fallback does not stick.

@@ -3,7 +3,9 @@
  * serializes the default, defines the Var and subscribes to its changes; if defining throws,
  * RawValue keeps serving the serialized default. Value parses on first read and caches the result,
  * and each remote change parses again before raising OnValueChanged. Entries that fail to parse
- * become 0, so "1.5,x" yields [1.5, 0].
+ * become 0 unless the constructor is given another InvalidEntryMode, so "1.5,x" normally yields
+ * [1.5, 0]. With a default of [1, 2] the same string yields [1.5, 2] under UseDefaultEntry and
+ * [1, 2] under UseDefaultArray.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,21 @@
 
 public class ABVariableArrayFloat : ABVariableBase
 {
+    // Decides what Value holds when an entry of the raw string is not a number.
+    public enum InvalidEntryMode
+    {
+        // The entry becomes 0.
+        Zero,
+
+        // The entry becomes the DefaultValue entry at the same index, or 0 when the raw string is
+        // longer than the default and there is no such entry.
+        UseDefaultEntry,
+
+        // The whole raw string is dropped and Value is DefaultValue. Meant for arrays whose
+        // entries only make sense together.
+        UseDefaultArray
+    }
+
     public event Action OnValueChanged
     {
         add { m_on_value_changed += value; }
@@ -52,6 +69,11 @@
     }
 
     public ABVariableArrayFloat(string name, float[] default_value)
+        : this(name, default_value, InvalidEntryMode.Zero)
+    {
+    }
+
+    public ABVariableArrayFloat(string name, float[] default_value, InvalidEntryMode invalid_entry_mode)
     {
         Singleton<ABTestManager>.instantiate();
 
@@ -61,6 +83,9 @@
         // decimal would collide with the list separator, so "1,5" would read back as two entries,
         // 1 and 5.
         m_raw_default_value = string.Join(",", default_value.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+        // This has to be set before the variable is defined: a change raised while subscribing
+        // parses right away and must already see the requested mode.
+        m_invalid_entry_mode = invalid_entry_mode;
 
         try
         {
@@ -82,12 +107,17 @@
         {
             string[] splits = raw_csv.Split(',');
             // The array length follows the remote string rather than the default; a null or empty
-            // raw string keeps DefaultValue.
+            // raw string keeps DefaultValue, and so does a malformed one under UseDefaultArray.
             int_value = new float[splits.Length];
             for (int i = 0; i < splits.Length; ++i)
             {
                 if (!float.TryParse(splits[i], NumberStyles.Float, CultureInfo.InvariantCulture, out int_value[i]))
                 {
+                    if (m_invalid_entry_mode == InvalidEntryMode.UseDefaultArray)
+                    {
+                        return DefaultValue;
+                    }
+                    int_value[i] = get_invalid_entry_value(i);
                 }
             }
         }
@@ -102,6 +132,18 @@
             m_on_value_changed();
     }
     
+    // Replacement for a single entry that failed to parse.
+    private float get_invalid_entry_value(int index)
+    {
+        // The raw string may be longer than the default, so the index needs checking.
+        if (m_invalid_entry_mode == InvalidEntryMode.UseDefaultEntry && index < DefaultValue.Length)
+        {
+            return DefaultValue[index];
+        }
+        return 0f;
+    }
+
+    private InvalidEntryMode m_invalid_entry_mode = InvalidEntryMode.Zero;
     private LeanplumSDK.Var<string> m_internal_variable = null;
     private float[] m_value = null;
     private string m_raw_default_value = null;
